With multi-currency on, the ageing detail report shows original amount and paid to date footers, group and grand, in the local culture's currency, while period and balance footers follow the report's currency. Make them follow it too, so one footer row never mixes currencies.

With multi-currency on, the period and balance footers go through RFDataViewModelFactory with a currency taken from the group's first row. The original amount and paid to date handlers ignore that mode: all four, per-group and grand, end in total.ToString("c"). Their sums are not the problem, only the text, which carries whatever symbol the machine's culture has. A reader comparing original amount with balance due in one footer row can therefore see two currencies for the same invoices.

I want the four handlers to share one small method that takes the event args and the computed total and sets CalculationOutput. Repeating the currency branch in each handler would mean four more copies of a rule that must stay identical. Having the method write the output itself also means I assume nothing about the factory's return type. When the row's IsUsingOriginalCurrency is set, the row's Currency goes to GetForeignCurrencyAmount; otherwise null does.

Take a group whose first row has Currency EUR and the original-currency flag set, with original amounts 1000 and 500, under en-US. Today the footer reads $1,500.00. Afterwards the text is what GetForeignCurrencyAmount returns for EUR and 1500. With multi-currency off, the same group still gives $1,500.00, because the "c" format remains the fallback.

The grand footers can sit on a group whose first item is a subgroup, so the lookup steps down one level to find a row. If no row turns up there, as with an empty group, the culture format applies. A group that mixes currencies still gets one label from its first row; this change does not convert amounts. It still has to be checked that OriginalAmount and PaidToDate are held in the same currency as the balance, which is probably so. Tests should pin the flag on and off, multi-currency off, and a nested group.

@@ -3,9 +3,9 @@
  * drilldowns. The constructor wires one Calc handler per footer cell. Group footers sum the four
  * period buckets, original amount and paid to date over a group's direct rows. Grand-total footers
  * walk nested CollectionViewGroups recursively, and percent footers divide a period total by the
- * balance-due total of the same group. With multi-currency on, period and balance footers are
- * formatted through RFDataViewModelFactory using a currency taken from a group's first row. Other
- * footers use the current culture's currency format. Drilldowns go to SalesViewHelper for cells
+ * balance-due total of the same group. With multi-currency on, all amount footers are formatted
+ * through RFDataViewModelFactory using a currency taken from a group's first row. Otherwise they
+ * use the current culture's currency format. Drilldowns go to SalesViewHelper for cells
  * and open a customer window for group headers.
  */
 using System;
@@ -238,22 +238,41 @@
         }
 
         /// <summary>
-        /// Original amount is always shown in the culture currency format, even in multi-currency
-        /// mode.
+        /// Original amount over the group's direct rows, in the report's currency.
         /// </summary>
         private void TotalOriginalAmount_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
             var total = e.Group.Items.Cast<RFReceivablesAgeingDetailDataModel>().Sum(a => a.OriginalAmount);
 
-            e.CalculationOutput = total.ToString("c");
-        }
-
-        /// <summary>
-        /// Like the original amount footer, paid to date skips multi-currency formatting.
+            SetCurrencyOutput(e, total);
+        }
+
+        /// <summary>
+        /// Paid to date over the group's direct rows, in the report's currency.
         /// </summary>
         private void TotalPaidToDate_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
             var total = e.Group.Items.Cast<RFReceivablesAgeingDetailDataModel>().Sum(a => a.PaidToDate);
+            SetCurrencyOutput(e, total);
+        }
+
+        /// <summary>
+        /// Writes a footer total using the currency of the group's first row, or of its first
+        /// subgroup's first row. Without multi-currency or a row, the culture format is used.
+        /// </summary>
+        private void SetCurrencyOutput(GroupFooterTextCalcEventArgs e, decimal total)
+        {
+            var first = e.Group.Items.FirstOrDefault();
+            var subgroup = first as CollectionViewGroup;
+            var model = (subgroup == null ? first : subgroup.Items.FirstOrDefault()) as RFReceivablesAgeingDetailDataModel;
+            if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency && model != null)
+            {
+                e.CalculationOutput = model.IsUsingOriginalCurrency
+                    ? DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(model.Currency, total)
+                    : DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(null, total);
+                return;
+            }
+
             e.CalculationOutput = total.ToString("c");
         }
 
@@ -375,23 +394,23 @@
         }
 
         /// <summary>
-        /// Recursive original amount total, always in the culture currency format.
+        /// Recursive original amount total, in the report's currency.
         /// </summary>
         private void GrandTotalOriginalAmount_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
             var total = OriginalAmountCalc(e.Group);
 
-            e.CalculationOutput = total.ToString("c");
-        }
-
-        /// <summary>
-        /// Recursive paid-to-date total, always in the culture currency format.
+            SetCurrencyOutput(e, total);
+        }
+
+        /// <summary>
+        /// Recursive paid-to-date total, in the report's currency.
         /// </summary>
         private void GrandTotalPaidToDate_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
             var total = PaidToDateCalc(e.Group);
 
-            e.CalculationOutput = total.ToString("c");
+            SetCurrencyOutput(e, total);
         }
 
         /// <summary>
